The calculator window is always half-transparent, even while I am typing into it. At an opacity of 0.5 over a busy background, the digits in both boxes are hard to read at exactly the moment I need them. The see-through look is useful while I work in other programs, because the window then hides less of them. It is not useful while I use the calculator itself.

The window should turn fully opaque whenever it has the focus. It should go back to half-transparent as soon as another window takes over. Nothing else about the window or the conversions should change.

At the moment the form sets `this.Opacity = 0.5` once in `InitializeComponent`, next to `TopMost = true`, and nothing ever changes it again. The always-on-top and see-through combination makes sense for a small tool that floats over other work. But the same transparency applies while the user is clicking into `textBox_dm` or `textBox_euro` and typing. The large Lucida Console digits then blend with whatever lies behind the window. The cause is simply that opacity is a fixed design-time value rather than something tied to whether the user is working with the window.

The form already gets the signal I need. `Form.Activated` fires when the window gains the focus, and `Form.Deactivate` fires when another window takes it. I want a handler on each. The activate handler sets the opacity to fully solid, and the deactivate handler puts it back to the current half-transparent value. Both handlers are wired up in `InitializeComponent` beside the other form properties, in the same `+= new EventHandler(...)` style the text boxes use for their key and drag events.

I considered `MouseEnter` and `MouseLeave` on the form instead, since "solid while hovered" is another common pattern. It fits poorly here. The two text boxes and labels cover nearly the whole client area and receive the mouse events themselves, so the form would see a leave as soon as the pointer crosses onto a box. It also says nothing about keyboard focus, and focus is what matters when typing. Activation is the right signal for "the user is working with this window". I also considered making the opacity a user-adjustable setting, but the file has no place where settings are stored, so that would be a much larger change.

To keep the two values in one place, I define two private constants next to the other fields: `InactiveOpacity` at 0.5 and `ActiveOpacity` at 1.0. The designer line becomes `this.Opacity = InactiveOpacity;`, so the starting value is exactly what it is today. The deactivate handler uses the same constant, so the "resting" look cannot drift from the initial one. The header comment at the top of the file calls the window half-transparent without qualification. That becomes false once the window is solid while focused, so I reword it to describe both states.

Take an example under the present lines. The window starts centred on screen at 0.5 opacity. The user clicks into the DM box and types 10, and the euro box shows 5.11 while the window stays at 0.5 throughout. Under the new lines, the start is the same 0.5, but `Application.Run` shows and activates the form, so `Calculator_Activated` sets the opacity to 1.0 straight away. The click into the DM box finds the form already active at 1.0, so 10 and 5.11 are shown on a solid window. When the user then clicks into another program, `Calculator_Deactivate` runs and the opacity returns to 0.5.

Dragging text from another program onto one of the boxes is a case worth thinking through. The drop does not activate the calculator, so the window stays at 0.5 while the drop handler fills the box and calls the key handler. The conversion itself is untouched: `textBox_dm_DragDrop` and `textBox_euro_DragDrop` do the same as before. That seems right, since the user's attention is still in the other program. The conversion code, the rate, the rounding and the "0" fallback are not touched at all.

For callers, constructing a `Calculator` without showing it never activates it, so its `Opacity` stays 0.5 as it is today. The existing uses that construct and dispose the form, read the two text box fields by reflection, or invoke `Main` are not affected, because no names or signatures change. `TopMost`, `StartPosition` and the size limits stay as they are.

A test should pin down three things. A freshly constructed form has opacity 0.5. Invoking the private `Calculator_Activated` handler by reflection, the way the text box fields are already reached, yields 1.0. Invoking `Calculator_Deactivate` afterwards yields 0.5 again. A further check that a key-up conversion still produces 5.11 for 10 DM while the form is active would show that the two concerns stay independent.

@@ -1,5 +1,6 @@
 /*
- * A small always-on-top, half-transparent window converts between DM and euro at a fixed rate.
+ * A small always-on-top window converts between DM and euro at a fixed rate. It is half-transparent
+ * while another window has the focus and turns opaque while it has the focus itself.
  * Releasing a key in either box recomputes the other box. Text dropped onto a box replaces its
  * content and then runs the same conversion by calling that box's key handler directly.
  */
@@ -17,6 +18,9 @@
 		private TextBox textBox_dm;
 		private TextBox textBox_euro;
 		private Container components = null;
+		// Opacity while another window has the focus, and while the calculator itself has it.
+		private const double InactiveOpacity = 0.5;
+		private const double ActiveOpacity = 1.0;
 
 		public Calculator()
 		{
@@ -107,11 +111,25 @@
 			this.MaximumSize = new Size(1024, 112);
 			this.MinimumSize = new Size(192, 112);
 			this.Name = "Calculator";
-			this.Opacity = 0.5;
+			this.Opacity = InactiveOpacity;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "My first currency calculator";
 			this.TopMost = true;
+			this.Activated += new EventHandler(this.Calculator_Activated);
+			this.Deactivate += new EventHandler(this.Calculator_Deactivate);
 			this.ResumeLayout(false);
+		}
+
+		private void Calculator_Activated(object sender, EventArgs e)
+		{
+			// Typing needs readable digits, so the window turns solid while it has the focus.
+			this.Opacity = ActiveOpacity;
+		}
+
+		private void Calculator_Deactivate(object sender, EventArgs e)
+		{
+			// Back to see-through once another window takes over, so it hides less of that window.
+			this.Opacity = InactiveOpacity;
 		}
 
 		[STAThread]
